When a saved tag condition is loaded and one of its rules is incomplete, that rule is dropped and nothing says so. The condition then looks valid but has fewer rules than were stored, so it can apply more widely than intended, and saving it again makes the loss permanent. Let the code that loads a condition find out which stored rules were left out, by position and readable content, so a page can warn the user. Conditions that load today must keep loading with the same rules, and the saved format must not change.

Desserializar splits the rules field on commas and each entry on colons, and it adds a RegraPeca only when at least three parts are present. Anything shorter falls through the if with no else branch, and the comment above it admits that this happens silently. The returned CondicaoPeca therefore carries no sign that its Regras list is shorter than the stored text. Serializar always writes five parts per rule with each part escaped, so a short entry probably comes from a hand-edited or truncated settings line.

The loss matters because rules narrow a condition. Take the input "Cond|Fam|E|Diametro:igual:50:mm:E,Sistema:igual|Tipo". Under the present lines the result has one rule, on Diametro, and the Sistema entry vanishes; a caller cannot tell this from a condition that only ever had one rule. With the new lines Regras still holds that one rule, and RegrasIgnoradas holds one item with Posicao 2 and Texto "Sistema:igual". That is enough for a page to tell the user which rule to enter again.

I considered returning null for the whole condition when any rule is unreadable. That is stricter, but conditions that load today would disappear from the pages, which is worse than a missing rule. Accepting short entries with an empty Valor is no better, since it invents a rule that nobody wrote. Writing the unreadable entries back from Serializar would keep them alive, but it would change what gets saved, and the other readers of these strings would have to cope with it. Recording them on the object leaves both the accepted input and the written output alone, so I put the information there and say in the property comment that saving still drops them.

Position and text both earn their place. The position counts entries as stored, starting at 1, so it advances for good and blank entries alike. The text is unescaped because it is meant for display; an escaped colon inside a value then looks like a separator, which is acceptable since nothing parses it again. A blank entry is a different matter: with "A|B|E|x:y:1,," the split gives three entries, the last two empty. Those hold no content worth warning about, so they stay skipped and unrecorded, and RegrasIgnoradas remains empty while the x rule loads with Unidade "" and Conector "E" as it does now.

The readable path keeps its threshold and its defaults: three parts are enough, a missing fourth gives an empty Unidade and a missing fifth gives "E". I only turn the test around so the short case is handled first and the loop continues, and I spread the initializer over several lines so each default is easy to see. The comment about silent skipping has to change with it. Existing callers, such as the TagEquipHidr page and Detalhamento, call Desserializar with the text after their key prefix and can ignore the new list. Showing a warning is up to the pages and is separate work. A page that copies a condition field by field into a new one will probably not carry the list along, so it should look at the loaded object.

Tests should pin down the mixed example, including position and text, and a condition whose rules are all short, which must come back non-null with an empty Regras. They should also cover blank entries, a three-part rule with its defaults, and an escaped value such as "Sistema:%C3%A1gua" appearing readable in Texto. Finally, calling Serializar on the mixed example should write only the Diametro rule.

@@ -10,6 +10,9 @@
     public string TagTipoNome { get; set; } = "";
     public System.Collections.Generic.List<RegraPeca> Regras { get; set; } = new System.Collections.Generic.List<RegraPeca>();
     public string OperadorLogico { get; set; } = "E";
+    // Stored rules that Desserializar could not read, so that callers can warn the user.
+    // Serializar does not write them: saving the condition again drops them for good.
+    public System.Collections.Generic.List<RegraIgnorada> RegrasIgnoradas { get; } = new System.Collections.Generic.List<RegraIgnorada>();
 
     public string Serializar()
     {
@@ -32,13 +35,28 @@
             CondicaoPeca c = new CondicaoPeca { Nome = Uri.UnescapeDataString(p[0]), TagFamiliaNome = Uri.UnescapeDataString(p[1]), OperadorLogico = p[2] };
             if (p.Length > 3 && !string.IsNullOrEmpty(p[3]))
             {
+                int posicao = 0;
                 foreach (string rd in p[3].Split(','))
                 {
+                    posicao++;
                     string[] f = rd.Split(':');
-                    // A rule needs at least Parametro:Operador:Valor; shorter entries are skipped
-                    // silently. A missing Unidade becomes "" and a missing Conector becomes "E",
-                    // matching what Serializar writes for nulls.
-                    if (f.Length >= 3) c.Regras.Add(new RegraPeca { Parametro = Uri.UnescapeDataString(f[0]), Operador = Uri.UnescapeDataString(f[1]), Valor = Uri.UnescapeDataString(f[2]), Unidade = f.Length > 3 ? Uri.UnescapeDataString(f[3]) : "", Conector = f.Length > 4 ? Uri.UnescapeDataString(f[4]) : "E" });
+                    // A rule needs at least Parametro:Operador:Valor; shorter entries are left out
+                    // of Regras and recorded in RegrasIgnoradas, unless they are blank.
+                    if (f.Length < 3)
+                    {
+                        if (!string.IsNullOrWhiteSpace(rd)) c.RegrasIgnoradas.Add(new RegraIgnorada { Posicao = posicao, Texto = Uri.UnescapeDataString(rd) });
+                        continue;
+                    }
+                    // A missing Unidade becomes "" and a missing Conector becomes "E", matching
+                    // what Serializar writes for nulls.
+                    c.Regras.Add(new RegraPeca
+                    {
+                        Parametro = Uri.UnescapeDataString(f[0]),
+                        Operador = Uri.UnescapeDataString(f[1]),
+                        Valor = Uri.UnescapeDataString(f[2]),
+                        Unidade = f.Length > 3 ? Uri.UnescapeDataString(f[3]) : "",
+                        Conector = f.Length > 4 ? Uri.UnescapeDataString(f[4]) : "E"
+                    });
                 }
             }
             if (p.Length > 4) c.TagTipoNome = Uri.UnescapeDataString(p[4]);
@@ -46,6 +64,14 @@
         }
         catch { return null; }
     }
+}
+
+public class RegraIgnorada
+{
+    // Position among the stored entries, starting at 1 and counting blank ones.
+    public int Posicao { get; set; }
+    // Unescaped for display only; it cannot be parsed back reliably.
+    public string Texto { get; set; } = "";
 }
 
 public class RegraPeca
